A loot container that differs from another only in its size or its items still has to repeat everything else in loot.xml. Groups share items only, so count, size, sounds and open time are copied by hand and drift apart. Let a `<lootcontainer>` name an earlier one in a `base` attribute and take from it whatever it does not state itself. A container that lists items keeps only its own. Also let an `<item container="1"/>` entry add the items of an earlier container. Naming an unknown container must be an error. Files using neither load as before.

The format has one way of sharing, the loot group, and it covers items alone. Everything else on a `<lootcontainer>` is read from that element's own attributes: `count`, `size`, `sound_open`, `sound_close`, `open_time`. If an attribute is absent, the container keeps whatever `LootContainer` starts with, or null in the case of the two sounds. Nothing allows one container to say that it is like another.

That hurts whenever a set of crates is meant to feel the same. A larger version of container 1 needs a full copy of the count, both sounds, the open time and the item list, just to change `size`. When someone later retunes container 1, the copy stays behind without any message, because the loader has no idea that the two are related.

I settle on a `base` attribute holding the id of an earlier container. The rule is the same for every property: what the element states wins, and what it leaves out comes from the base. Items follow that rule as a whole. If the element has at least one `item` child, its own list is used; if it has none, it gets the base's list.

The alternative for items is to always append to the inherited ones. I decide against that because it makes "same box, other contents" impossible to write, and that is probably as common as "same box, more contents". To keep the second case easy I add a sibling of the group entry, `<item container="1"/>`, which pulls in the items of an earlier container. It does not depend on `base`, so a group or an unrelated container can use it too, and its place among the other entries decides where the items land in the list.

Another route is to copy all of the base's fields into the new container up front and let the attributes overwrite them. That clashes with the two sound assignments, which always write, and write null when the attribute is missing, so they would wipe the copied values. I prefer to put the fallback beside each attribute. Count, size and open time get an `else if (parent != null)` branch, and the sounds fall back to the parent's value before null. Without a `base`, none of these branches runs, and the defaults stay as they are today.

For finding the base I could index `LootContainer.lootList` directly, as the duplicate check does. An id that the list does not know may then fail with an indexing error rather than a useful message, depending on how the list is declared, and it could also turn up a container that did not come from this document. A local `containers` dictionary next to `groups` avoids both. It is filled at the moment a container is stored in `lootList`, and it is handed to `parseItems` in the same way as the groups are.

Filling it only at that point also settles order and cycles. A container that names itself is not in the dictionary yet, so it is reported as unknown, and so is a reference to a container further down. Two containers can therefore never be based on each other. This is the rule the header comment already gives for groups, which come before their users, and I extend the comment to say the same for containers. Chains work without extra code, because a container based on 2 sees values that 2 has already resolved from 1.

Both kinds of reference go through one helper, `findContainer`. It parses the id with `int.TryParse`, so `base="crate"` and `base="7"` with no container 7 both end in the exception "Unknown loot container '…'" with the written text in quotes. That matches the wording for an unknown loot group, and it is more use to someone editing the XML than a bare number format message.

Take the example in the header. Container 1 has `count="1,3"`, `size="6,3"`, `open_time="1"`, a drinkWater entry and the groupFood group, which holds canBeans. Now read `<lootcontainer id="2" base="1" size="8,4"/>`. Under the present lines `base` is ignored: the container gets size 8 by 4, null for both sounds, default count and open time, and an empty item list. Under the new lines it has size 8 by 4, count 1 to 3, the sounds of container 1, open time 1, and two entries, drinkWater and canBeans.

The second example is `<lootcontainer id="3" base="1"> <item container="1"/> <item name="canSoup"/> </lootcontainer>`. At present the first entry has no `group`, so it is treated as a plain item whose name is empty, and that lookup presumably fails. With the change the list holds three entries, in the order drinkWater, canBeans, canSoup, while size, count, sounds and open time come from container 1. If `<item container="1"/>` is left out, only canSoup remains.

Some details need care. I test for an item child with `element["item"] == null` and not with an empty result, so a container that deliberately lists an empty group stays empty and does not quietly fall back to its base. The inherited list is a new `List`, so two containers never hold the same list object. The entries inside it are shared if `LootEntry` is a class, which is already the case for group items added through `AddRange`. An empty `sound_open` still counts as stated, so it overrides the base's sound with an empty string; whether playback treats that as silence still has to be checked.

The effect on existing data is small. `WorldStaticData` calls `LoadLootContainers` with just the file, and that signature does not move; `parseItems` is private, so its additional parameter stays inside the class. The one visible difference for an old file would be a stray `base` on a container or `container` on an item, which is ignored today and would now carry meaning. I consider that unlikely. An entry with both `group` and `container` still takes the group path, since that check comes first, and `count` or `prob` on a container entry has no effect, just as on a group entry.

A test should load a small document and pin down these points: a container with only `id` and `base` equals its base in everything but the id; each attribute overrides on its own while the others are still inherited; own items replace the inherited ones; a container entry keeps its place in the order; and a chain of three resolves. It should also check that a self reference, a forward reference and a non-numeric id are all rejected, and that a container without `base` still ends up with null sounds.

@@ -4,9 +4,15 @@
  *     <lootgroup name="groupFood"> <item name="canBeans" count="1,2" prob="1"/> </lootgroup>
  *     <lootcontainer id="1" count="1,3" size="6,3" sound_open=".." sound_close=".." open_time="1">
  *       <item name="drinkWater" count="1" prob="2"/> <item group="groupFood"/> </lootcontainer>
+ *     <lootcontainer id="2" base="1" size="8,4"/>
+ *     <lootcontainer id="3" base="1"> <item container="1"/> <item name="canSoup"/> </lootcontainer>
  *     <lootplaceholder name="cntRandomLoot"> <block name="cntCrate"/> </lootplaceholder>
  *   </lootcontainers>
  * A group entry adds the group's items; groups come before the containers using them.
+ * A container entry adds the items of that container.
+ * A container with a base takes every attribute it does not state from the base, and also
+ * the base's items if it lists none itself. If it lists items, it has only those.
+ * A container comes before everything that refers to it by base or container entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +30,7 @@
 				throw new Exception("No element <lootcontainers> found!");
 			}
 			Dictionary<string, List<LootContainer.LootEntry>> groups = new Dictionary<string, List<LootContainer.LootEntry>>();
+			Dictionary<int, LootContainer> containers = new Dictionary<int, LootContainer>();
 			foreach (XmlNode node in root.ChildNodes)
 			{
 				if (node.NodeType != XmlNodeType.Element)
@@ -34,7 +41,7 @@
 				switch (element.Name)
 				{
 					case "lootgroup":
-						groups[element.GetAttribute("name")] = LootFromXml.parseItems(element, groups);
+						groups[element.GetAttribute("name")] = LootFromXml.parseItems(element, groups, containers);
 						break;
 					case "lootcontainer":
 						LootContainer container = new LootContainer();
@@ -43,9 +50,19 @@
 						{
 							throw new Exception("Loot container " + container.id + " is defined twice");
 						}
+						LootContainer parent = null;
+						if (element.HasAttribute("base"))
+						{
+							parent = LootFromXml.findContainer(element.GetAttribute("base"), containers);
+						}
 						if (element.HasAttribute("count"))
 						{
 							Utils.ParseMinMaxCount(element.GetAttribute("count"), out container.minCount, out container.maxCount);
+						}
+						else if (parent != null)
+						{
+							container.minCount = parent.minCount;
+							container.maxCount = parent.maxCount;
 						}
 						if (element.HasAttribute("size"))
 						{
@@ -53,14 +70,32 @@
 							Utils.ParseMinMaxCount(element.GetAttribute("size"), out x, out y);
 							container.size = new Vector2i(x, y);
 						}
-						container.soundOpen = element.HasAttribute("sound_open") ? element.GetAttribute("sound_open") : null;
-						container.soundClose = element.HasAttribute("sound_close") ? element.GetAttribute("sound_close") : null;
+						else if (parent != null)
+						{
+							container.size = parent.size;
+						}
+						string parentSoundOpen = parent != null ? parent.soundOpen : null;
+						string parentSoundClose = parent != null ? parent.soundClose : null;
+						container.soundOpen = element.HasAttribute("sound_open") ? element.GetAttribute("sound_open") : parentSoundOpen;
+						container.soundClose = element.HasAttribute("sound_close") ? element.GetAttribute("sound_close") : parentSoundClose;
 						if (element.HasAttribute("open_time"))
 						{
 							container.openTime = Utils.ParseFloat(element.GetAttribute("open_time"));
 						}
-						container.itemsToSpawn = LootFromXml.parseItems(element, groups);
+						else if (parent != null)
+						{
+							container.openTime = parent.openTime;
+						}
+						if (parent != null && element["item"] == null)
+						{
+							container.itemsToSpawn = new List<LootContainer.LootEntry>(parent.itemsToSpawn);
+						}
+						else
+						{
+							container.itemsToSpawn = LootFromXml.parseItems(element, groups, containers);
+						}
 						LootContainer.lootList[container.id] = container;
+						containers[container.id] = container;
 						break;
 					case "lootplaceholder":
 						BlockValue placeholder = LootFromXml.block(element.GetAttribute("name"));
@@ -94,7 +129,18 @@
 		return blockValue;
 	}
 
-	private static List<LootContainer.LootEntry> parseItems(XmlElement _element, Dictionary<string, List<LootContainer.LootEntry>> _groups)
+	private static LootContainer findContainer(string _id, Dictionary<int, LootContainer> _containers)
+	{
+		int id;
+		LootContainer container;
+		if (!int.TryParse(_id, out id) || !_containers.TryGetValue(id, out container))
+		{
+			throw new Exception("Unknown loot container '" + _id + "'");
+		}
+		return container;
+	}
+
+	private static List<LootContainer.LootEntry> parseItems(XmlElement _element, Dictionary<string, List<LootContainer.LootEntry>> _groups, Dictionary<int, LootContainer> _containers)
 	{
 		List<LootContainer.LootEntry> entries = new List<LootContainer.LootEntry>();
 		foreach (XmlNode node in _element.ChildNodes)
@@ -112,6 +158,11 @@
 					throw new Exception("Unknown loot group '" + item.GetAttribute("group") + "'");
 				}
 				entries.AddRange(group);
+				continue;
+			}
+			if (item.HasAttribute("container"))
+			{
+				entries.AddRange(LootFromXml.findContainer(item.GetAttribute("container"), _containers).itemsToSpawn);
 				continue;
 			}
 			LootContainer.LootEntry entry = new LootContainer.LootEntry();
